The received and outgoing message grids each carry their own copy of the code that collects the indexes of the selected rows. Each copy also reads the grid's selection twice, once for the count and once for the rows. I want a single shared way to read a grid's selected row indexes that both observers use, so the two grids cannot drift apart. Callers must get exactly the same lists and counts as today.

Both `ObserverMessagesIn.GetSelRows` and `ObserverMessagesOut.GetSelRows` do the same thing, one on `gv` and one on `gdv`. Each sets `numSel` from `SelectedRows.Count` inside an immediately-invoked `Func<int>`. It then fetches `SelectedRows` again through a second `Func`, loops `numSel` times collecting `rows[i].Index`, and returns the list. The `Func` wrappers run synchronously on the calling thread, so they add nothing but noise. Because `SelectedRows` is read twice, the count and the collection come from two separate reads of the grid. The duplication is the real weakness: a fix or change to how selections are gathered has to be made twice, and the outgoing version can quietly fall behind the incoming one.

I will put one static helper, `SelectedRowIndexes`, on `ObserverMessagesIn`. It takes a `DataGridView` and the `ref int numSel`. It reads `SelectedRows` once, sets `numSel` from that collection's `Count`, and fills a list sized to that count in the same index order as before. Both `GetSelRows` methods then shrink to a single call that passes their own grid. `KryptonDataGridView` derives from `DataGridView`, so both `gv` and `gdv` can be passed as they are, and `System.Windows.Forms` is already imported. I also considered a shared base class for the two observers. That would touch the class declarations and constructors and bring in far more than this duplication, so a static helper is the smaller and safer move. Placing it in `ObserverMessagesIn` keeps the change in these two spots and avoids a new type.

Nothing a caller sees changes. The main logic calls `MsgsIn.GetSelRows(ref recs)` after `SelCount()`, and the method still overwrites `recs` with the current selection count and returns the indexes in `SelectedRows` order. `GetSelIdx` and `SelCount` stay as they are, even though `SelCount` is duplicated word for word in both observers and the two `GetSelIdx` versions differ only in the incoming one returning -1 for an empty selection. The doc comment on the incoming `GetSelRows` stays true. The new helper gets a comment stating the same contract.

Some examples of what stays the same. Suppose rows 5, 2 and 9 are selected in the received grid, in that `SelectedRows` order. Today `numSel` becomes 3 and the list is [5, 2, 9]. With the helper, the single read gives a count of 3 and the same [5, 2, 9]. With nothing selected, both versions set `numSel` to 0 and return an empty list. The outgoing grid behaves identically with `gdv` in place of `gv`. The only internal difference is that the list is created with a capacity of `numSel`, which has no visible effect.

A test should pin down that, for a grid with a known selection, both observers return the same indexes in the same order and set `numSel` to the selection count. It should also cover the empty selection, which must give 0 and an empty list, not an exception.

@@ -155,11 +155,19 @@
         /// </summary>
         public List<int> GetSelRows(ref int numSel)
         {
-            List<int> indexes = new List<int>();
-
-            numSel = new Func<int>(() => { return gv.SelectedRows.Count; })();
-            DataGridViewSelectedRowCollection rows = new Func<DataGridViewSelectedRowCollection>(() => { return gv.SelectedRows; })();
-
+            return SelectedRowIndexes(gv, ref numSel);
+        }
+
+        /// <summary>
+        /// Reads the grid's selection once and returns its row indexes in SelectedRows order,
+        /// with their count in numSel. Shared by the received and outgoing message grids.
+        /// </summary>
+        internal static List<int> SelectedRowIndexes(DataGridView grid, ref int numSel)
+        {
+            DataGridViewSelectedRowCollection rows = grid.SelectedRows;
+            numSel = rows.Count;
+
+            List<int> indexes = new List<int>(numSel);
             for (int i = 0; i < numSel; i++)
             {
                 indexes.Add(rows[i].Index);
@@ -333,17 +341,7 @@
 
         public List<int> GetSelRows(ref int numSel)
         {
-            List<int> indexes = new List<int>();
-
-            numSel = new Func<int>(() => { return gdv.SelectedRows.Count; })();
-            DataGridViewSelectedRowCollection rows = new Func<DataGridViewSelectedRowCollection>(() => { return gdv.SelectedRows; })();
-
-            for (int i = 0; i < numSel; i++)
-            {
-                indexes.Add(rows[i].Index);
-            }
-
-            return indexes;
+            return ObserverMessagesIn.SelectedRowIndexes(gdv, ref numSel);
         }
 
         public int GetSelIdx(ref int numSel)
